When an enemy class cannot take the spawn point or the bullet that the level builder assigns, Level1 fails with the binder's bare error. That error does not clearly say which enemy class or which of the two members was at fault. The failure should name the class, the member and the type of value being assigned. It should stay the same kind of exception, so existing handling keeps working.

Enemy<T> builds each enemy object and then sets two members on the script through a dynamic reference. It sets SpawnPoint to the transform of a freshly made spawn child, and Bullet to a Rigidbody added to a prefab. The comment already warns that a class lacking either member fails with a RuntimeBinderException. A class whose member has a different type fails the same way, for example a Bullet declared as a GameObject. The binder's message comes from deep inside a generic method. Level1 calls Enemy<T> five times in a row, and the tests and Program build the level the same way, so a broken enemy script shows up as one opaque failure in the middle of level setup. Finding the enemy class or the member responsible means reading a stack trace that only points at Enemy<T>.

I want the failure to explain itself. I will split each assignment so the value is built first and held in a typed local, then set inside its own try. A catch for RuntimeBinderException rethrows with a message of the form "Scenes.Enemy cannot set EnemyRifal.Bullet to a Rigidbody: " followed by the binder's own text. The original goes in as the inner exception. I rethrow a RuntimeBinderException rather than some other exception type, because anything that already catches or expects that type keeps working. Its constructor takes a message and an inner exception, so nothing new is needed beyond importing Microsoft.CSharp.RuntimeBinder. Dynamic binding already depends on that assembly. I considered wrapping the whole method in one try. But then I could not tell which member failed, and naming the member is the point. Reflection over the members would be more precise, but it would replace the dynamic approach the comment describes, and that is more than diagnostics. A small helper builds the exception so both catches say it the same way.

The order of effects stays the same. In a dynamic member set, the right-hand side is evaluated before binding, so today the spawn child exists before any binding error. With the local it is also made first. The bullet prefab is still created only after SpawnPoint has been set. Enemies that bind correctly get exactly what they get today. The same objects are made under the same names and parents, and the same instance is returned.

As an example, take EnemyRifal at (-20, 0, 40) with a correct script. The spawn point still sits at (-20, 1.5, 40.5) under the enemy, and the prefab is still named "EnemyRifal Bullet". Now take a class whose Bullet field is a GameObject. Today that throws a RuntimeBinderException whose text comes only from the binder. With the change it still throws a RuntimeBinderException, but the message begins "Scenes.Enemy cannot set <class>.Bullet to a Rigidbody: " and the binder's exception is kept as InnerException.

The comment above the dynamic reference has to say that the exception now names the class, the member and the value's type. A test could build an enemy type without a Bullet member through Enemy<T>. It would assert that the exception type is unchanged, that the message contains the class name and "Bullet", and that InnerException is the binder's original.

@@ -6,6 +6,7 @@
  * them. Each texture is a separate instance because Program identifies drawn GUI items by
  * reference. Menu may run again after a level load, and then it reuses the kept Loading object.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 
 /// <summary>
@@ -175,14 +176,38 @@
         go.AddComponent<Collider>().radius = 1;
         T enemy = go.AddComponent<T>();
         // dynamic lets one generic method set SpawnPoint and Bullet by name on each enemy class. A
-        // class lacking either member fails at run time with a RuntimeBinderException.
+        // class lacking either member, or holding it as another type, fails at run time with a
+        // RuntimeBinderException that names the class, the member and the value's type.
         dynamic script = enemy;
-        script.SpawnPoint = Make(typeof(T).Name + " Spawn", "Untagged", position + new Vector3(0, 1.5f, 0.5f), go.transform).transform;
+        Transform spawnPoint = Make(typeof(T).Name + " Spawn", "Untagged", position + new Vector3(0, 1.5f, 0.5f), go.transform).transform;
+        try
+        {
+            script.SpawnPoint = spawnPoint;
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw Unbound(typeof(T), "SpawnPoint", spawnPoint, e);
+        }
         // The prefab is named after the enemy type plus Bullet, so its copies end in
         // Bullet(Clone), which Program counts.
-        script.Bullet = Prefab(typeof(T).Name + " Bullet").AddComponent<Rigidbody>();
+        Rigidbody bullet = Prefab(typeof(T).Name + " Bullet").AddComponent<Rigidbody>();
+        try
+        {
+            script.Bullet = bullet;
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw Unbound(typeof(T), "Bullet", bullet, e);
+        }
         return enemy;
     }
+
+    /// <summary>
+    /// The binder's own exception stays inside as InnerException, and the outer one keeps its type
+    /// so existing handlers still catch it.
+    /// </summary>
+    static RuntimeBinderException Unbound(System.Type type, string member, object value, RuntimeBinderException inner) =>
+        new RuntimeBinderException("Scenes.Enemy cannot set " + type.Name + "." + member + " to a " + value.GetType().Name + ": " + inner.Message, inner);
 
     /// <summary>
     /// Waypoints are made without a parent, so they stay put while the enemy moves. No positions
